Dragging a character to a distant room in the main town is slow and awkward. The view scrolls at one fixed pace anywhere in the edge band, and while the pointer is held still the silhouette is left behind as the camera moves. The held pace also depends on how long one earlier frame took.

Scrolling should start at today's 5 units per second at the band's inner edge and rise steadily to 15 at the screen edge, independent of frame rate, with the silhouette staying under the pointer. Band width and both speeds should be adjustable in the inspector.

While a character is dragged in the main town, OnDrag compares the pointer with a 120 pixel band along each screen edge. It stores an offset in xadd or yadd, and Update adds that offset to the camera position every frame. The offset is always 5f * Time.deltaTime or its negative, so a pointer one pixel inside the band scrolls exactly as fast as one pressed against the edge. The player has no way to ask for a faster pan.

That matters because of the distances involved. The horizontal bounds run from -47 to -27 at orthographic size 10, and the clamp in Update widens them to [-52, -22] at size 5. At 5 units per second, crossing the 30 units available at size 5 takes about six seconds with the button held down. Raising the constant would shorten that, but it would make small adjustments near the band's inner edge jumpy. The pace has to come from where the pointer is.

A second problem sits in the same lines. The offset is multiplied by Time.deltaTime in OnDrag, but it is used in Update on later frames. The field comment says that OnDrag only fires when the pointer moves, so a still pointer keeps reusing the frame time of its last movement. If that movement falls in a 0.1 second frame, the stored offset is 0.5 units. Applied at 60 frames a second, that is about 30 units per second until the pointer moves again. After a normal 60 fps frame the offset is about 0.083, which gives the intended 5.

Grading the speed on top of that would only multiply the error. So what OnDrag stores has to become a speed in world units per second, and Update has to multiply it by its own frame time. The two floats then mean something different, and keeping xadd and yadd for a speed would mislead the next reader. I replace them with a single Vector2 called scrollVelocity. They are private, so nothing outside the class can depend on them.

The third gap is the silhouette. OnDrag is where it gets its position, through ScreenToWorldPoint, and that result holds only for the camera position at that moment. When the pointer rests in the band, Update moves the camera and the silhouette stays at its old world point, so on screen it slides away from the pointer. At 5 units per second this is already noticeable, and at 15 it would leave the view quickly. A faster scroll without a fix here would make dragging look broken.

For the silhouette I remember the last screen position that OnDrag receives and move the placement into a small method, placeSiloet. OnDrag calls it after showing the silhouette, and Update calls it right after moving the camera. The world point is then recomputed against the new camera position, with z still 0. Reading Input.mousePosition in Update would be shorter, but the drag event already carries the position of the pointer that owns the drag, and that is the safer source when more than one touch is down.

The speed itself comes from one method used for both axes, edgeScrollSpeed, which takes a pointer coordinate and the screen size along that axis. It works out how many pixels the pointer is inside the upper band and inside the lower band, and interpolates from the slow speed to the fast one by the fraction of the band covered. One method for both axes also replaces four nearly identical branches that would each have needed the same arithmetic.

Take a screen 1920 pixels wide and the pointer at x 1860. Today 1860 is above 1800, so the stored offset is 5 times the frame time, the same as at 1801. With the new lines the pointer is 60 pixels into a 120 pixel band, so the fraction is 0.5 and the speed is 10 units per second. At 1801 the fraction is 1/120 and the speed is about 5.08, so the gentle pace is still there for a player who stays near the inner edge.

On the left, x 60 gives -5 times the frame time today and -10 units per second afterwards. The boundary stays where it is: x 1800 is not above 1800 and x 120 is not below 120, so both give no scrolling before and after. If the screen is so narrow that the bands overlap, the upper band is still tested first, as in the present if and else if.

Pointers can leave the window during a drag, so the coordinate may be negative or larger than the screen. Mathf.Lerp clamps its fraction to the range from 0 to 1, which caps the speed at the maximum without a separate check. The axes stay independent, so a pointer in a corner scrolls on both at once, just as it does now.

A band width of 0 set in the inspector is also harmless. Either branch runs only when the distance into the band is strictly positive, so the division gives infinity at worst, never 0 over 0, and the clamp turns that into the maximum speed. In practice the view would then scroll only when the pointer is outside the window, which is a reasonable reading of a band with no width.

The band width and the two speeds become public fields beside xMax and yMin, because that is how this class already exposes its camera limits. Their defaults are 120, 5 and 15. The rest of the program fetches this component and assigns its manager field, and that keeps working because the field is untouched. Objects saved without the new values should take the initialisers.

The bounds need no change. Update keeps the same minimum and maximum expressions and only swaps the stored offset for the step of the current frame, so a faster scroll stops at the same place. Quest scenes keep their present behaviour, since OnDrag sets a speed only when SceenType is MainGame. OnEndDrag has to clear the new field where it cleared the two old ones, or the camera would keep gliding after the drop.

A test should pin the speed at a few coordinates: 0 at 1800, 10 at 1860, 15 at or beyond 1920, and the mirrored negatives on the left. A play mode test should hold the pointer still in the band, let several frames of uneven length pass, and check that the camera travels speed times elapsed time until it meets the bound. It should also check that the silhouette's screen position stays equal to the pointer's, and that the camera stops once the drag ends.

@@ -2,7 +2,8 @@
  * Handles pointer input on a character. A click that isn't part of a drag collects from the
  * character's production room if it is ready; otherwise it levels the character up if ready, or
  * else opens its details. Dragging shows a silhouette under the pointer and, in the main town,
- * sets an edge-scroll offset that Update applies to the camera every frame. Ending the drag
+ * sets an edge-scroll speed that rises as the pointer nears the screen edge. Update moves the
+ * camera at that speed every frame and keeps the silhouette under the pointer. Ending the drag
  * assigns the character to the room under the pointer and keeps each room's AssignedCharacter list
  * in step with AssignedTo. It then saves both through the Manager. In quest scenes the target is
  * narrowed to one neighbouring grid room.
@@ -34,13 +35,18 @@
         public Manager manager;
 
         /// <summary>
-        /// Per-frame camera offsets set by OnDrag and applied by Update. OnDrag only fires when the
-        /// pointer moves, so a pointer held still at a screen edge keeps scrolling until OnEndDrag
-        /// resets them.
-        /// </summary>
-        private float xadd = 0f;
-
-        private float yadd = 0f;
+        /// Camera speed in world units per second, set by OnDrag and applied by Update. OnDrag only
+        /// fires when the pointer moves, so a pointer held still at a screen edge keeps scrolling
+        /// until OnEndDrag resets it. Update multiplies by its own frame time, so the pace does not
+        /// depend on how long the frame of the last drag event took.
+        /// </summary>
+        private Vector2 scrollVelocity = Vector2.zero;
+
+        /// <summary>
+        /// Screen position of the last drag event. Update needs it to put the silhouette back under
+        /// a pointer that is held still while the camera moves.
+        /// </summary>
+        private Vector2 dragPosition = Vector2.zero;
 
         /// <summary>
         /// Bounds at orthographic size 10, widened in Update by (10 - orthographicSize) as in the
@@ -53,6 +59,19 @@
         public float xMin = -47f;
 
         public float yMin = -35f;
+
+        /// <summary>
+        /// Width in pixels of the band along each screen edge that scrolls the camera during a drag.
+        /// </summary>
+        public float scrollBand = 120f;
+
+        /// <summary>
+        /// Scroll speeds in world units per second: the minimum applies at the inner edge of the
+        /// band, the maximum at the edge of the screen and beyond it.
+        /// </summary>
+        public float minScrollSpeed = 5f;
+
+        public float maxScrollSpeed = 15f;
 
         // Use this for initialization
         public void Start()
@@ -79,12 +98,18 @@
                 SceneManager.LoadScene(0);
             }
 
-            if (xadd != 0 || yadd != 0)
-            {
+            if (scrollVelocity != Vector2.zero)
+            {
+                Vector2 step = scrollVelocity * Time.deltaTime;
+
                 // Same clamp as room panning; e.g. at size 5 X stays within [-52, -22].
-                var X = Mathf.Max(Mathf.Min(manager.camera.transform.position.x + xadd, xMax + (10 - manager.camera.orthographicSize)), xMin - (10 - manager.camera.orthographicSize));
-                var Y = Mathf.Max(Mathf.Min(manager.camera.transform.position.y + yadd, yMax + (10 - manager.camera.orthographicSize)), yMin - (10 - manager.camera.orthographicSize));
+                var X = Mathf.Max(Mathf.Min(manager.camera.transform.position.x + step.x, xMax + (10 - manager.camera.orthographicSize)), xMin - (10 - manager.camera.orthographicSize));
+                var Y = Mathf.Max(Mathf.Min(manager.camera.transform.position.y + step.y, yMax + (10 - manager.camera.orthographicSize)), yMin - (10 - manager.camera.orthographicSize));
                 manager.camera.transform.position = new Vector3(X, Y, -10);
+
+                // The camera moved under a pointer that may be still, so the silhouette's world
+                // position has to be worked out again.
+                this.placeSiloet();
                 
             }
         }
@@ -142,40 +167,55 @@
             
             if (manager.SceenType == SceenType.MainGame)
             {
-                xadd = 0f;
-                yadd = 0f;
-                // 120 pixel bands along each screen edge scroll the camera at 5 units per second;
-                // e.g. on a 1920 pixel wide screen, x above 1800 scrolls right.
-                if(eventData.position.x > Screen.width - 120)
-                {
-                    xadd = 5f * Time.deltaTime;
-                }
-                else if (eventData.position.x < 120f)
-                {
-                    xadd = -5f * Time.deltaTime;
-                }
-
-                if (eventData.position.y > Screen.height - 120)
-                {
-                    yadd = (5f * Time.deltaTime);
-                }
-                else if (eventData.position.y < 120f)
-                {
-                    yadd = (-5f * Time.deltaTime);
-                }
+                // Each axis scrolls on its own, so a pointer in a corner moves the camera on both.
+                scrollVelocity = new Vector2(
+                    this.edgeScrollSpeed(eventData.position.x, Screen.width),
+                    this.edgeScrollSpeed(eventData.position.y, Screen.height));
             }
                 
             // The silhouette follows the pointer in every scene, at z 0, though edge scrolling
             // happens only in the main town.
             manager.CharacterSiloet.gameObject.SetActive(true);
-            this.manager.CharacterSiloet.gameObject.transform.position =
-                new Vector3(manager.camera.ScreenToWorldPoint(eventData.position).x, manager.camera.ScreenToWorldPoint(eventData.position).y, 0);
+            this.dragPosition = eventData.position;
+            this.placeSiloet();
+        }
+
+        /// <summary>
+        /// Puts the silhouette at the world point that lies under the last drag position for the
+        /// current camera position.
+        /// </summary>
+        private void placeSiloet()
+        {
+            Vector3 point = manager.camera.ScreenToWorldPoint(this.dragPosition);
+            this.manager.CharacterSiloet.gameObject.transform.position = new Vector3(point.x, point.y, 0);
+        }
+
+        /// <summary>
+        /// Scroll speed along one axis for a pointer coordinate: positive in the band at the far
+        /// edge, negative in the band at 0, and 0 between them. E.g. with the default values on a
+        /// 1920 pixel wide screen, x 1800 gives 0, x 1860 gives 10 and x 60 gives -10.
+        /// </summary>
+        private float edgeScrollSpeed(float position, float screenSize)
+        {
+            float intoUpperBand = position - (screenSize - this.scrollBand);
+            float intoLowerBand = this.scrollBand - position;
+
+            // Lerp clamps the fraction, so a pointer outside the window scrolls at the maximum.
+            if (intoUpperBand > 0f)
+            {
+                return Mathf.Lerp(this.minScrollSpeed, this.maxScrollSpeed, intoUpperBand / this.scrollBand);
+            }
+            else if (intoLowerBand > 0f)
+            {
+                return -Mathf.Lerp(this.minScrollSpeed, this.maxScrollSpeed, intoLowerBand / this.scrollBand);
+            }
+
+            return 0f;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            xadd = 0f;
-            yadd = 0f;
+            scrollVelocity = Vector2.zero;
 
             this.manager.CharacterSiloet.gameObject.SetActive(false);
             this.manager.State = state.none;
